A ring can be rotated any number of times in either direction, but afterwards nothing says how far it has turned from the way it was built. Game logic that wants to know whether a ring is back in its starting orientation has to count rotations itself. Ring should keep track of that.

Today `rotateRings` shifts the `squares` array one slot and moves each square's stored position with it, so index and position stay in step. Nothing records the ring's orientation. After a series of clockwise and counter-clockwise turns, the only way to tell where the ring stands is to look at individual squares. That breaks down once `swapSquares` has moved squares around, because their positions no longer reveal how much the ring itself has turned. The ring is the natural owner of this number, since every rotation already goes through `rotateRings`.

I will add a private `rotationOffset` field next to `level`. It starts at 0, which means the orientation the ring had when it was constructed. At the end of `rotateRings` I will update it once, +1 for clockwise and −1 otherwise, and wrap it into 0 to `squares.Length - 1`. A public `getRotationOffset` returns it. I prefer a normalised net count to two raw counters because callers only care about orientation, and three clockwise turns followed by three counter-clockwise turns should read as 0. I take the length from `squares.Length`, as the clockwise loop already does, rather than hard-coding 12 a third time.

Examples: on a new ring, one `rotateRings(false)` gives (0 − 1 + 12) % 12 = 11. Twelve `rotateRings(true)` calls go 1, 2, … 11 and then back to 0. Before this change both cases leave no trace on the ring itself. `swapSquares` and `addSquare` are deliberately left alone. A swap exchanges two squares but does not turn the ring, and adding a square does not change orientation either.

The existing behaviour of `rotateRings`, including the per-square position updates, stays exactly as it is. Only the counter update is appended after both branches. A test should check three things: a fresh ring reports 0, one counter-clockwise turn reports 11, and a clockwise turn followed by a counter-clockwise turn returns to 0. It should also check that twelve clockwise turns wrap back to 0.

@@ -14,6 +14,7 @@
     {
         private Square[] squares;             //Array of squares in a single ring of the board.
         private int level;                    //The level of the ring in relation to the entire board. Level 0 is the outermost ring.
+        private int rotationOffset;           //Net clockwise steps the ring has turned since construction, kept within 0 to squares.Length - 1.
 
         /*The static collection of the squares indexed 1-12. These are the index positions of the squares in the ring.
          */
@@ -160,6 +161,18 @@
              // exactly 12 squares.
              squares[11] = cycle;
              }
+
+             // Record the net turn so the ring's orientation can be queried later; counter-clockwise
+             // steps wrap around instead of going negative.
+             rotationOffset = (rotationOffset + (clockwise ? 1 : -1) + squares.Length) % squares.Length;
+         }
+
+         /*Method returns how many net clockwise steps the ring has turned since it was created.
+          * A value of 0 means the ring is back in its starting orientation.
+          */
+         public int getRotationOffset()
+         {
+             return rotationOffset;
          }
 
     }
